The common combo criterion can only say that a piece's value must be at least a threshold. Some checks on a combo scale need the opposite or a range: a piece passes only when its value is low enough, or falls between two bounds. Today such a criterion cannot be declared at all. Definitions should be able to give an optional upper bound alongside the existing lower bound. With no upper bound given, every existing criterion must keep computing exactly what it computes now, and a cloned criterion must keep the bound.

CritereCommunComboViewModel decides whether each visible piece passes with one inline predicate. When `_valeurMiniAValider` is null, it requires `x.Valeur.HasValue`. Otherwise it requires `x.Valeur.GetValueOrDefault() >= _valeurMiniAValider.GetValueOrDefault()` together with both values being present. That predicate is copied into the `All` branch, the `Count` branch and the `Any` branch of `OnSousValeurChanged`. The only tunable is the lower bound, passed as the last constructor argument `valeurMiniAValider` and carried through `DoClone`. Nothing lets a definition reject a value for being too high, so "at most N" and "between A and B" rules cannot be expressed.

I am adding an optional upper bound as a new last constructor parameter, `valeurMaxiAValider`, defaulting to null. It is stored in a field next to `_valeurMiniAValider`. Existing constructions pass at most the first six arguments, so they still compile and keep a null upper bound. `DoClone` has to pass the new field too. Otherwise a cloned criterion would quietly lose its upper bound and start passing values it should reject.

I could bolt `&& (!max.HasValue || x.Valeur <= max)` onto each of the three copies. That would make three long, nearly unreadable lambdas that must be kept in sync by hand. Instead I move the rule into one private method, `EstValide`, and have all three branches call it. The method reads: the child must have a value; if a minimum is set the value must be `>=` it; if a maximum is set the value must be `<=` it. I write the minimum test with `>=` on purpose, not as a negated `<`. That keeps the result identical to the current lambda even for odd inputs such as NaN, where `>=` is false and the child fails as it does today.

With both bounds null, the method reduces to `Valeur.HasValue`, which is the current no-threshold branch. With only a minimum, it reduces to "has a value and value >= minimum", which is the current threshold branch. The aggregation around the predicate does not change. `All` still holds over an empty list, the count is still compared with `_nombreMiniAValider`, `Any` is still false with no visible pieces, and `Resultat` is still written back onto each visible child afterwards.

Take minimum 2, maximum 4, ET mode without a count, and visible values 3, 5 and 2. Today only a minimum can be given, so all three pass and the result is true. With the upper bound, 5 fails, so `All` gives false. With `_nombreMiniAValider` set to 2, the count is 2, because 3 and 2 pass, and the result is true. In OR mode the result is true because 3 passes. A second case with only a maximum of 1 and values 0 and 3: 0 passes and 3 fails, so ET mode gives false and OR mode gives true. A null value never passes, whatever the bounds.

If a definition gives a maximum lower than the minimum, no value can pass, so ET mode fails as soon as there is a visible piece and OR mode always fails. I leave that as is, without a guard, because it is a mistake in the definition, not a case the criterion should reinterpret. The bounds are inclusive at both ends, to match the existing `>=`.

The comments that describe the pass rule become inaccurate. The field comment says a null minimum means any child with a value passes, which now holds only when the maximum is also null. The `All` branch comment talks only about the one threshold. I reword both to describe the shared rule and note the bounds are optional and inclusive. The constructor comment gets a line about the new parameter.

A test should pin down three things. First, a criterion built with the old argument list gives the same `Resultat` as before for values below, at and above the minimum, and for null. Second, with both bounds, a value equal to either bound passes and a value just outside fails. Third, a clone of a criterion with an upper bound gives the same `Resultat` as the original for the same children.

@@ -289,26 +289,44 @@
         : CritereCommunViewModel<float, CritereComboViewModel> 
     {
         /// <summary>
-        /// Optional threshold a child's value must reach to count as passing. When it is null, any
-        /// child that has a value passes.
+        /// Optional lower bound (inclusive) a child's value must reach to count as passing. When it
+        /// and the upper bound are both null, any child that has a value passes.
         /// </summary>
         private float? _valeurMiniAValider;
 
         /// <summary>
+        /// Optional upper bound (inclusive) a child's value must not exceed to count as passing.
+        /// </summary>
+        private float? _valeurMaxiAValider;
+
+        /// <summary>
         /// _modeET and _nombreMiniAValider are inherited fields. modeET chooses between "all" (or
-        /// "at least N" when a count is given) and "at least one".
-        /// </summary>
-        public CritereCommunComboViewModel(int numero, IResultat resultat, CritereComboViewModel modele, bool modeET = true, int? nombreMiniAValider = null, float? valeurMiniAValider = null)
+        /// "at least N" when a count is given) and "at least one". valeurMiniAValider and
+        /// valeurMaxiAValider bound the value a child needs to pass.
+        /// </summary>
+        public CritereCommunComboViewModel(int numero, IResultat resultat, CritereComboViewModel modele, bool modeET = true, int? nombreMiniAValider = null, float? valeurMiniAValider = null, float? valeurMaxiAValider = null)
             : base(numero, resultat, modele)
         {
             _modeET = modeET;
             _valeurMiniAValider = valeurMiniAValider;
+            _valeurMaxiAValider = valeurMaxiAValider;
             _nombreMiniAValider = nombreMiniAValider;
         }
 
         public override CritereViewModel DoClone()
         {
-            return new CritereCommunComboViewModel(Numero, ResultatViewModel, Modele, this._modeET, this._nombreMiniAValider, this._valeurMiniAValider) { Criteres = Criteres.Select(x => (CritereComboViewModel)x.Clone()).ToList(), AfficherNumero = AfficherNumero, CommentairesIndependant = CommentairesIndependant, AfficherCouleurResultat = AfficherCouleurResultat, ComprisCompletion = ComprisCompletion };
+            return new CritereCommunComboViewModel(Numero, ResultatViewModel, Modele, this._modeET, this._nombreMiniAValider, this._valeurMiniAValider, this._valeurMaxiAValider) { Criteres = Criteres.Select(x => (CritereComboViewModel)x.Clone()).ToList(), AfficherNumero = AfficherNumero, CommentairesIndependant = CommentairesIndependant, AfficherCouleurResultat = AfficherCouleurResultat, ComprisCompletion = ComprisCompletion };
+        }
+
+        /// <summary>
+        /// A child passes when it has a value that is at least the lower bound and at most the
+        /// upper bound, each bound being checked only when it is set.
+        /// </summary>
+        private bool EstValide(CritereComboViewModel critere)
+        {
+            return critere.Valeur.HasValue
+                   && (!_valeurMiniAValider.HasValue || critere.Valeur.Value >= _valeurMiniAValider.Value)
+                   && (!_valeurMaxiAValider.HasValue || critere.Valeur.Value <= _valeurMaxiAValider.Value);
         }
 
         public override void OnSousValeurChanged()
@@ -323,16 +341,16 @@
             {
                 if (!_nombreMiniAValider.HasValue)
                 {
-                    // Without a threshold a child passes when it has a value. With one, it passes
-                    // when it has a value that is at least the threshold. All is true over an
+                    // Without bounds a child passes when it has a value. With them, it passes
+                    // when it has a value within the bounds that are set. All is true over an
                     // empty list, so with no visible pieces the result is true.
-                    resultat1 = see.All(x => (!_valeurMiniAValider.HasValue ? x.Valeur.HasValue : x.Valeur.GetValueOrDefault() >= _valeurMiniAValider.GetValueOrDefault() && (x.Valeur.HasValue && _valeurMiniAValider.HasValue)));
+                    resultat1 = see.All(EstValide);
                 }
                 else
                 {
                     // With threshold 2 and values 3, 1 and null, only one child passes. The result
                     // is true when _nombreMiniAValider is 1 and false when it is 2.
-                    var nbr = see.Count(x => (!_valeurMiniAValider.HasValue ? x.Valeur.HasValue : x.Valeur.GetValueOrDefault() >= _valeurMiniAValider.GetValueOrDefault() && (x.Valeur.HasValue && _valeurMiniAValider.HasValue)));
+                    var nbr = see.Count(EstValide);
                     resultat1 = nbr >= _nombreMiniAValider.GetValueOrDefault() && _nombreMiniAValider.HasValue;
                 }
             }
@@ -340,7 +358,7 @@
             {
                 // In "at least one" mode the same predicate is used. With no visible pieces this
                 // gives false.
-                resultat1 = see.Any(x => (!_valeurMiniAValider.HasValue ? x.Valeur.HasValue : x.Valeur.GetValueOrDefault() >= _valeurMiniAValider.GetValueOrDefault() && (x.Valeur.HasValue && _valeurMiniAValider.HasValue)));
+                resultat1 = see.Any(EstValide);
             }
 
 
